While a package is converted, the orchestration context can only name the innermost open container. The ForEach file tables hold entries for the loop containers themselves. A task inside a sequence that sits inside a ForEach file loop therefore cannot find the loop's stage paths, or learn that the loop was collapsed, because the sequence hides the loop.

The context should be able to say which file loop encloses the current position at any depth, with that loop's stage path, current-file stage path and collapsed state. All answers must describe the same loop. Existing members must behave as they do today.

The context tracks nesting with `containerStack`. `PushContainerId` adds an id, the pop removes the top one, and `CurrentContainerId` peeks at the top, giving null when nothing is open. Next to that sit three ForEach file collections: the set `CollapsedForEachFileContainers` and the dictionaries `ForEachFileStagePaths` and `ForEachCurrentFileStagePaths`. Nothing connects the stack to these collections, so a converter has to join them itself, and the only id it can use for that is the innermost one.

That join works only when the loop is itself the innermost container. Suppose a converter pushes `LoadFiles`, stores `@etl_stage/incoming` under `LoadFiles` in `ForEachFileStagePaths`, and then pushes `Prepare` for a sequence inside the loop. `CurrentContainerId` is now `Prepare`, and looking that up in the dictionary finds nothing. The information exists, and the stack still holds `LoadFiles` one level down, but the public surface gives no way to reach it.

I am assuming that the tables are keyed by the same ids that get pushed. Their names and the fact that `CurrentContainerId` sits beside them make that probable, but the code that fills them still has to be checked. I state the requirement in the comments on `PushContainerId` and on the tables, because the new lookup depends on it. Differences in casing do no harm, since all three collections already use `OrdinalIgnoreCase`.

The central piece is `EnclosingForEachFileContainerId`. It walks the stack and returns the first id that any of the three collections contains. `Stack<string>` enumerates from the most recently pushed item to the oldest, so the first match is the innermost file loop. The current container is part of the walk, so code positioned directly in the loop gets the same answer as code in a sequence beneath it. With the example above, the property gives `LoadFiles`, and `EnclosingForEachFileStagePath` gives `@etl_stage/incoming`.

The simplest alternative is to walk the stack separately for each dictionary and return the first value found. I reject it because it can mix two loops. Take an open container `Outer` with entries in both dictionaries, and inside it `Inner` with an entry only in `ForEachFileStagePaths`. Separate walks would pair the stage path of `Inner` with the current-file path of `Outer`, and generated SQL built from that pair would refer to the wrong file without any sign of a problem.

So I choose the loop first and then read every value from that one loop. In the `Outer` and `Inner` case, `EnclosingForEachFileStagePath` returns the path of `Inner`, and `EnclosingForEachCurrentFileStagePath` returns null. A null tells the caller that the nearest loop has no such path, which is more honest than a path borrowed from another loop. The collapsed flag follows the same rule, so it describes the nearest file loop and says nothing about loops further out.

Another option is to copy the parent's stage paths into the tables whenever a nested container is pushed. That would make a plain lookup by `CurrentContainerId` succeed, but it would also fill the tables with containers that are not file loops. Any code that enumerates them or tests for membership would then see extra entries. It would also miss a path that is recorded after the nested container is opened. Computing the answer on each read avoids both problems, and the walk only covers the containers currently open.

A container that appears in none of the collections is simply passed over. That is right for sequences, and it also suits a loop that iterates over something other than files, because the file being processed still comes from the file loop around it. A loop that appears only in `CollapsedForEachFileContainers` does stop the walk. It is still the nearest file loop, so its missing stage paths come back as null and the outer loop's paths are not used in their place.

`PushContainerId` accepts any string, including null, and a null on the stack is harmless today because `CurrentContainerId` just returns it. The walk would turn it into an exception, since `Dictionary` throws on a null key in `ContainsKey`. I therefore have `IsForEachFileContainer` reject null before it touches the collections, and the search continues outwards. When nothing is open, or no open container matches, the id and both paths are null and the collapsed flag is false.

Looking past the top of the stack makes balanced pushes and pops matter more. A container that is pushed and never popped could be taken for an enclosing loop later on. I leave the pop as it is, since its tolerance of an empty stack is existing behaviour that callers may depend on, and an id left behind already gives a wrong `CurrentContainerId` today.

The new members go on the abstract class, so the SSIS, Informatica and DataStage contexts that derive from it, as well as the package context in the assessment adapters, inherit them without any work. All of the members are additions. `CurrentContainerId`, the three collections and the push and pop methods keep their signatures and results. Converters that hold only an interface will not see the new members until that interface exposes them, which is a separate step.

Tests should pin down the sequence-inside-loop case, with the id, the stage path and the collapsed flag all read from beneath `Prepare`. They should also cover the `Outer` and `Inner` case with its null current-file path, because that separates this rule from independent walks. Beyond those, I want a null id between two containers, a key that differs from the pushed id only in casing, a path recorded after the nested push, and a check that the answer returns to `Outer` once `Inner` is popped.

@@ -3,7 +3,8 @@
  * parameter definitions, the assessment builder, the orchestrator name, top-level task names,
  * extra procedures, and lookup tables for ForEach file containers. Callers push and pop container
  * ids as they enter and leave nested containers, so CurrentContainerId names the innermost open
- * one. All path work goes through the injected file system service.
+ * one, while the EnclosingForEach members look outwards from there to the nearest container that
+ * the ForEach file tables know. All path work goes through the injected file system service.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -53,6 +54,7 @@
     public IEtlAssessmentBuilderForFile AssessmentInfoBuilder { get; }
     public string OrchestratorName { get; private set; }
     public List<ICompound> AdditionalProcedures { get; set; } = new List<ICompound>();
+    // Enumerates from the innermost open container outwards, which the enclosing lookup relies on.
     private readonly Stack<string> containerStack = new();
 
     public string CurrentContainerId
@@ -61,15 +63,60 @@
         get => containerStack.TryPeek(out var id) ? id : null;
     }
 
+    /// <summary>
+    /// Id of the innermost open container that appears in any of the three ForEach file tables, or
+    /// null when no open container does. The current container itself counts as enclosing. The
+    /// value is worked out on each read, so it follows every push, pop and new table entry.
+    /// </summary>
+    public string EnclosingForEachFileContainerId => containerStack.FirstOrDefault(IsForEachFileContainer);
+
     public IDecorated DecoratedSource { get; }
+
+    /// <summary>
+    /// Ids of the ForEach file containers that were collapsed. The enclosing lookup matches them
+    /// against the ids of the open containers.
+    /// </summary>
     public ISet<string> CollapsedForEachFileContainers { get; } =
         new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Stage paths by ForEach file container id. Use EnclosingForEachFileStagePath to read the entry
+    /// that applies at the current nesting position.
+    /// </summary>
     public IDictionary<string, string> ForEachFileStagePaths { get; } =
         new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Current-file stage paths by ForEach file container id. Use
+    /// EnclosingForEachCurrentFileStagePath to read the entry for the current nesting position.
+    /// </summary>
     public IDictionary<string, string> ForEachCurrentFileStagePaths { get; } =
         new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Stage path of the enclosing ForEach file container. Null when there is no such container or
+    /// when it has no stage path; the path of a container further out is never used instead.
+    /// </summary>
+    public string EnclosingForEachFileStagePath => GetEnclosingForEachEntry(ForEachFileStagePaths);
+
+    /// <summary>
+    /// Current-file stage path of the same container that EnclosingForEachFileStagePath describes,
+    /// with the same rules for null.
+    /// </summary>
+    public string EnclosingForEachCurrentFileStagePath => GetEnclosingForEachEntry(ForEachCurrentFileStagePaths);
+
+    /// <summary>
+    /// True when the enclosing ForEach file container was collapsed. Containers further out are not
+    /// considered.
+    /// </summary>
+    public bool IsEnclosingForEachFileCollapsed
+    {
+        get
+        {
+            var containerId = EnclosingForEachFileContainerId;
+            return containerId != null && CollapsedForEachFileContainers.Contains(containerId);
+        }
+    }
 
     protected OrchestrationConversionContext(string inputFilePath, MigrationPathInfo paths, IEtlAssessmentBuilderForFile assessmentBuilder, string fileName, IFileSystemService fileSystemService, IDecorated decoratedSource)
     {
@@ -90,6 +137,10 @@
         this.fileSystemService = fileSystemService;
     }
 
+    /// <summary>
+    /// Opens a container. A ForEach file container must be pushed under the id that its table
+    /// entries use, otherwise the enclosing lookup cannot find it.
+    /// </summary>
     public void PushContainerId(string id)
     {
         containerStack.Push(id);
@@ -99,6 +150,22 @@
     {
         // TryPop makes popping an empty stack a no-op instead of throwing.
         containerStack.TryPop(out _);
+    }
+
+    private bool IsForEachFileContainer(string id)
+    {
+        // The dictionaries throw on a null key, so a null id on the stack is passed over.
+        return id != null
+            && (CollapsedForEachFileContainers.Contains(id)
+                || ForEachFileStagePaths.ContainsKey(id)
+                || ForEachCurrentFileStagePaths.ContainsKey(id));
+    }
+
+    private string GetEnclosingForEachEntry(IDictionary<string, string> stagePaths)
+    {
+        // The container is chosen before the table is read, so all answers describe one loop.
+        var containerId = EnclosingForEachFileContainerId;
+        return containerId != null && stagePaths.TryGetValue(containerId, out var path) ? path : null;
     }
 
     public void SetOrchestratorName(string orchestratorName)
